Chapter handlers are found only when their class is compiled into the same assembly as the factory. A handler kept in a separate library is never looked up, so its chapter silently gets the default handler. An application should be able to tell the factory at startup about further assemblies that contain chapter classes, and those should be used when the factory's own assembly has no class for the chapter. Built-in chapters must keep precedence, unknown chapters must still get the default handler, and existing calls must work unchanged. This lets special chapters ship separately from the main assembly.

CreateChapterInfo builds a class name from the namespace of IChapter, the word Chapter and context.chapterName, then asks exactly one assembly for it. That assembly is loaded by the simple name of the assembly that contains Factory, and the comment above the lookup says outright that chapter classes must live there. When CreateInstance does not find the class it returns null, and the method uses ChapterDefault instead. There is no way to point the lookup anywhere else.

The cost of this is that a missing handler and a handler in another library look the same. Take a chapterName of "Annex" whose class ChapterAnnex sits in the right namespace but in a separate library. Today CreateInstance on the factory's assembly returns null, so the caller receives a ChapterDefault, with no exception to explain why. The naming convention is satisfied, yet the class is ignored purely because of where it was compiled.

I want the application to hand the factory the extra assemblies explicitly. A public AddChapterAssembly method on the shared instance fits this, because Factory.Manager already returns one object that is reused, so an assembly added at startup is still there for every later lookup. The factory keeps the assemblies in a list, and the list order is the search order. With the library added, "Annex" misses in the factory's own assembly, is found in the library, and the caller gets a ChapterAnnex.

One alternative is to search every assembly loaded in the application domain. I decide against it because the result would depend on which libraries happen to be loaded at that moment, and an unrelated class with a matching name could be constructed by accident. Another alternative is to register a creation delegate per chapter name. That is more flexible, but it introduces a second way to connect a name to a handler, while the reflection convention already does that job. Adding assemblies extends only where the convention is applied.

Precedence matters for compatibility. The factory's own assembly is always asked first, and the added ones are consulted only while the result is still null. For a chapterName of "Cover" with a ChapterCover in the factory's assembly, the present code returns that class, and the new code returns it too, even if an added library contains a class with the same full name. An added library can therefore fill a gap but cannot replace a built-in chapter. If nothing has been added, the loop has no iterations and the outcome is what it is today, including the fall back to ChapterDefault.

The CreateInstance call moves into a small private helper, so that the first lookup and the later ones use identical arguments. The search stays case-sensitive, and the class still needs a public constructor that takes a TenderStructureControl. A class in an added library must also be declared in the namespace of IChapter, since the class name is built once and used for every assembly. I state that in the documentation of the new method, because it is the easiest thing for a library author to get wrong.

Failures keep their present meaning. A constructor that throws is not caught, whichever assembly the class comes from, and a class with the right name that does not implement IChapter fails on the cast. I do not want the search to skip such a class and move on, because that would hide a broken handler behind the default one. The result is collected in a local variable and stored in _chapterControl only after the search ends, so an exception during the search leaves the previously stored handler in place, as the single assignment does now.

For AddChapterAssembly itself, a null argument throws ArgumentNullException at once, which is clearer than a failure later during some chapter lookup. Adding the same assembly twice, or adding the factory's own assembly, does nothing, since searching it again could not find anything new. The loop uses an index rather than foreach, so a handler constructor that adds another assembly does not invalidate an enumerator. I add no locking: Manager creates its instance without any, and the intended use is one call at startup before chapters are opened.

Two forms call Factory.Manager.CreateChapterInfo with a single control and keep the result as an IChapter. The signature and return type stay as they are, so both compile and behave as before. Four comments would become false, namely the one saying that chapter classes must live in the factory's assembly, the one saying that the example class is loaded from that assembly, the one saying that a null from CreateInstance selects the default handler, and the header's account of the lookup, so all four have to describe the wider search.

A test should pin down four cases. A chapter class that exists only in an added assembly is returned once that assembly has been added, and ChapterDefault is returned before that. A class present in both places comes from the factory's own assembly. A name found nowhere still gives ChapterDefault after assemblies have been added. Finally, null is rejected. Because the instance is shared and offers no removal, the test that expects ChapterDefault before the addition has to run first or in its own process.

@@ -1,10 +1,11 @@
 /*
  * Creates the handler for a chapter. A single lazily created Factory uses reflection to build the
- * IChapter subclass named after the context's chapter name, and falls back to ChapterDefault when
- * no such class is found. Each call replaces the stored handler, so the instance keeps only the
- * latest one.
+ * IChapter subclass named after the context's chapter name. It searches its own assembly first and
+ * then the assemblies passed to AddChapterAssembly, and falls back to ChapterDefault when no such
+ * class is found. Each call replaces the stored handler, so the instance keeps only the latest one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace WELRITEC.TenderStructure
@@ -33,6 +34,11 @@
         private IChapter _chapterControl = null;
 
         /// <summary>
+        /// 额外的章节类程序集，按添加顺序查找
+        /// </summary>
+        private readonly List<Assembly> _chapterAssemblies = new List<Assembly>();
+
+        /// <summary>
         /// 获取章节类的实例。
         /// </summary>
         private IChapter ChapterControlInstance
@@ -57,6 +63,25 @@
         }
         #endregion
 
+        #region 章节程序集
+        /// <summary>
+        /// 添加一个包含章节类的程序集，本程序集中找不到章节类时会在其中查找。
+        /// 章节类必须与 IChapter 位于同一命名空间。
+        /// </summary>
+        /// <param name="assembly">包含章节类的程序集</param>
+        public void AddChapterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            // Factory's own assembly is always searched, and no assembly needs searching twice.
+            if (assembly == typeof(Factory).Assembly || this._chapterAssemblies.Contains(assembly))
+                return;
+
+            this._chapterAssemblies.Add(assembly);
+        }
+        #endregion
+
         #region 工厂
         /// <summary>
         /// 获取章节类的实例。
@@ -66,21 +91,24 @@
         public IChapter CreateChapterInfo(TenderStructureControl context)
         {
 
-            // The assembly is loaded by the simple name of Factory's own assembly, so chapter
-            // classes must live in that assembly.
+            // The first assembly searched is loaded by the simple name of Factory's own assembly.
             string nameSpace = typeof(Factory).Assembly.GetName().Name;
             // For example, chapterName "Cover" gives "WELRITEC.TenderStructure.ChapterCover",
-            // loaded case-sensitively from Factory's assembly. That class needs a public
+            // looked up case-sensitively in each assembly. That class needs a public
             // constructor taking TenderStructureControl.
             string className = string.Format("{0}.Chapter{1}", typeof(IChapter).Namespace,
                 context.chapterName);
             object[] constructorArgs = new object[] { context };
 
-            // CreateInstance returns null when the class name is not found, which selects the
-            // default handler below; a constructor that throws is not caught here.
-            this._chapterControl =
-                    (IChapter)Assembly.Load(nameSpace).CreateInstance(className,
-                    false, BindingFlags.Default, null, constructorArgs, null, null);
+            // Added assemblies are searched only while no class is found, so built-in chapters
+            // take precedence. If all of them miss, the default handler below is selected;
+            // a constructor that throws is not caught here.
+            IChapter chapter = CreateFromAssembly(Assembly.Load(nameSpace), className, constructorArgs);
+            for (int i = 0; chapter == null && i < this._chapterAssemblies.Count; i++)
+            {
+                chapter = CreateFromAssembly(this._chapterAssemblies[i], className, constructorArgs);
+            }
+            this._chapterControl = chapter;
 
             if (this._chapterControl == null)
             {
@@ -90,6 +118,20 @@
 
             return ChapterControlInstance;
         }
+
+        /// <summary>
+        /// 在指定程序集中创建章节类的实例，找不到该类时返回 null。
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <param name="className"></param>
+        /// <param name="constructorArgs"></param>
+        /// <returns></returns>
+        private static IChapter CreateFromAssembly(Assembly assembly, string className,
+            object[] constructorArgs)
+        {
+            return (IChapter)assembly.CreateInstance(className,
+                    false, BindingFlags.Default, null, constructorArgs, null, null);
+        }
         #endregion
     }
 }
